The statistics scene builds six pages of figure labels, plus six extra labels on page 4, but gives none of them a position. Every page is a pile of labels at whatever spot they are created in, even though a nearby comment says they are laid out page by page. Only the carousel slots get the two-column, six-row grid. The pages should use the same grid: their figures in the figure column, and page 4's extra labels in the name column beside them. Every label must keep its current name and field.

The builder gives each of the two visible carousel slots a grid of labels through Rows. Rows makes six labels in a column at a given x, running down from y = 120 in steps of 50. It names them "Name n" or "Figure n" from the sign of x. The pages are built differently. Each page object gets six labels made with a bare Label call, named "Label_Text" + page + "_" + row and never passed to At. Page 4 then gets six more, "Label4_1" to "Label4_6", also without a position. The comment above the page loop says the figures are "laid out page by page", but nothing lays them out. All 36 page labels and the six extras keep the position Label gives them, probably the parent's origin, so on each page they sit on top of one another.

The cause is that the only layout code, Rows, is tied to the carousel. It hard-codes the label names from the sign of x, so it cannot make "Label_Text3_2" or "Label4_6". The page loop therefore fell back to plain Label calls. The grid numbers also live only inside Rows and in the four literal -200 and 200 arguments, so nothing ties the pages to the same columns.

One option is to copy the At call with its y arithmetic into the page loop and again for the page 4 block. That would give three copies of the same row formula that could drift apart. Instead I give Rows a three-argument form that takes the name prefix, and the existing two-argument Rows becomes a one-line call into it. It still picks "Name " for a negative x and "Figure " otherwise, so the carousel labels keep exactly the names and positions they have today. The grid numbers become constants at the top of the class: NameX -200, FigureX 200, RowTop 120, RowStep 50, RowCount 6. The carousel lines, the page loop and the page 4 block all read from them, so the slots and the pages cannot disagree.

Inside the page loop, each page now calls Rows with FigureX and the prefix "Label_Text" + (p + 1) + "_". The six labels that come back are copied into text at p * 6 + r as before. The long block that hands text[0] to text[35] to the labeltext fields does not change, nor does the index arithmetic its comment describes. Page 4's extra labels come from one Rows call on stats.page[3] with NameX and the prefix "Label4_", and label4_1 to label4_6 take its six entries in order. Putting them in the name column means the twelve labels on page 4 form two columns instead of overlapping the figures.

Take page 3, row 2 (p = 2, r = 1). Today text[13] is a label named "Label_Text3_2" at the default position, stored in labeltext3_2. Afterwards it has the same name, index and field, but it sits at (200, 70), since 120 - 1 * 50 = 70. "Label4_6" keeps its name and field label4_6 but moves from the default position to (-200, -130). A carousel label such as the fourth one in DescriptionCurrent_left is still named "Name 4" at (-200, -30) either way.

The names must stay the same character for character, since other code or saved references probably look labels up by name. The three-argument Rows builds the name as prefix + (i + 1), which gives exactly "Label_Text4_6" for p = 3, r = 5 and "Label4_1" to "Label4_6" for the extras. The order of creation under each page also stays the same: one label at a time, row 1 first. Any sibling-order dependence is therefore kept. The pages are probably created inactive, since Obj receives false, but that does not affect setting local positions.

Some comments become false and need rewording. The page-loop comment should say where the figures go, and the row-name example should mention the position. The page 4 comment should no longer say "without a position". The Rows comments need splitting between the overload that chooses names by sign and the one that takes a prefix. The carousel comment should refer to the named columns rather than bare numbers. The record labels at y = 160 and the GameCenter button lie outside the row grid, so they stay as they are.

At takes floats, because Rows already passes a float x, so RowTop - i * RowStep works unchanged. RowCount sizes the array Rows returns. The page loop copies rows.Length entries, so it cannot overrun text as long as the grid keeps six rows, which the 36-entry array and the field block already assume.

A test should build the scene and check three things. First, each page's six Label_Text labels sit at x = 200 with y values 120, 70, 20, -30, -80 and -130, in row order. Second, page 4's Label4_n labels sit at x = -200 with the same y values. Third, every labeltext and label4 field points to the label whose name matches it. It should also check that the carousel slots' Name and Figure labels are unchanged in name and position.

@@ -15,6 +15,10 @@
 	// outfits, feats), six rows of a name and a figure each, to swipe through.
 	static partial class StatsScene
 	{
+		// The grid shared by the carousel slots and the pages: a name column and a figure column,
+		// RowCount rows running down from RowTop in steps of RowStep.
+		const float NameX = -200, FigureX = 200, RowTop = 120, RowStep = 50;
+		const int RowCount = 6;
 		[Scene("Stats")]
 		static void Build()
 		{
@@ -33,14 +37,15 @@
 			ShopKit.Carousel c = ShopKit.Pages(panel, panel, 7, 6);
 			c.LinkTo(stats);
 			c.ImgCurrent.enabled = c.ImgRight.enabled = false;
-			// Each of the two visible slots gets a name column at x = -200 and a figure column at
-			// x = 200, so 24 labels in all; Rows chooses the label names from the sign of x.
-			stats.DescriptionCurrent_left = Rows(c.Content_Current, -200);
-			stats.DescriptionCurrent_right = Rows(c.Content_Current, 200);
-			stats.DescriptionRight_left = Rows(c.Content_Right, -200);
-			stats.DescriptionRight_right = Rows(c.Content_Right, 200);
+			// Each of the two visible slots gets a name column at NameX (-200) and a figure column at
+			// FigureX (200), so 24 labels in all; Rows chooses the label names from the sign of x.
+			stats.DescriptionCurrent_left = Rows(c.Content_Current, NameX);
+			stats.DescriptionCurrent_right = Rows(c.Content_Current, FigureX);
+			stats.DescriptionRight_left = Rows(c.Content_Right, NameX);
+			stats.DescriptionRight_right = Rows(c.Content_Right, FigureX);
 
-			// The figures are also laid out page by page, off screen: the carousel shows them.
+			// The figures are also laid out page by page, off screen, in the figure column of the
+			// same grid as the carousel slots: the carousel shows them.
 			stats.page = new GameObject[6];
 			// 36 = 6 pages × 6 rows, stored at index p * 6 + r: page 3, row 2 (p = 2, r = 1) lands
 			// at text[13], which the lines below put in labeltext3_2.
@@ -48,8 +53,10 @@
 			for (int p = 0; p < 6; p++)
 			{
 				stats.page[p] = Obj("Page " + (p + 1), panel, false);
-				// The names count from one, so p = 3, r = 5 gives "Label_Text4_6".
-				for (int r = 0; r < 6; r++) text[p * 6 + r] = Label("Label_Text" + (p + 1) + "_" + (r + 1), stats.page[p]);
+				// The names count from one, so p = 3, r = 5 gives "Label_Text4_6", placed at
+				// (FigureX, RowTop - 5 * RowStep).
+				UILabel[] rows = Rows(stats.page[p], FigureX, "Label_Text" + (p + 1) + "_");
+				for (int r = 0; r < rows.Length; r++) text[p * 6 + r] = rows[r];
 			}
 			stats.labeltext1_1 = text[0]; stats.labeltext1_2 = text[1]; stats.labeltext1_3 = text[2]; stats.labeltext1_4 = text[3]; stats.labeltext1_5 = text[4]; stats.labeltext1_6 = text[5];
 			stats.labeltext2_1 = text[6]; stats.labeltext2_2 = text[7]; stats.labeltext2_3 = text[8]; stats.labeltext2_4 = text[9]; stats.labeltext2_5 = text[10]; stats.labeltext2_6 = text[11];
@@ -57,26 +64,33 @@
 			stats.labeltext4_1 = text[18]; stats.labeltext4_2 = text[19]; stats.labeltext4_3 = text[20]; stats.labeltext4_4 = text[21]; stats.labeltext4_5 = text[22]; stats.labeltext4_6 = text[23];
 			stats.labeltext5_1 = text[24]; stats.labeltext5_2 = text[25]; stats.labeltext5_3 = text[26]; stats.labeltext5_4 = text[27]; stats.labeltext5_5 = text[28]; stats.labeltext5_6 = text[29];
 			stats.labeltext6_1 = text[30]; stats.labeltext6_2 = text[31]; stats.labeltext6_3 = text[32]; stats.labeltext6_4 = text[33]; stats.labeltext6_5 = text[34]; stats.labeltext6_6 = text[35];
-			// Page 4 (index 3) also gets these six labels, created without a position, so it holds
-			// twelve labels against six on each other page.
-			stats.label4_1 = Label("Label4_1", stats.page[3]);
-			stats.label4_2 = Label("Label4_2", stats.page[3]);
-			stats.label4_3 = Label("Label4_3", stats.page[3]);
-			stats.label4_4 = Label("Label4_4", stats.page[3]);
-			stats.label4_5 = Label("Label4_5", stats.page[3]);
-			stats.label4_6 = Label("Label4_6", stats.page[3]);
+			// Page 4 (index 3) also gets these six labels, set in the name column beside its
+			// figures, so it holds twelve labels in two columns against six on each other page.
+			UILabel[] extra = Rows(stats.page[3], NameX, "Label4_");
+			stats.label4_1 = extra[0];
+			stats.label4_2 = extra[1];
+			stats.label4_3 = extra[2];
+			stats.label4_4 = extra[3];
+			stats.label4_5 = extra[4];
+			stats.label4_6 = extra[5];
 
 			stats.Pop_Help1 = ShopKit.Help(panel);
 		}
 
 		// A column of six labels at x: the names ("Name 1".."Name 6") on the left, the figures on the right.
+		// Only a negative x gives "Name" labels, so x = 0 would build figures.
 		static UILabel[] Rows(GameObject content, float x)
 		{
-			var rows = new UILabel[6];
-			// The rows run down from y = 120 in steps of 50 (120, 70, 20, -30, -80, -130). Only a
-			// negative x gives "Name" labels, so x = 0 would build figures. At returns the
-			// GameObject, so the label is fetched back with GetComponent.
-			for (int i = 0; i < 6; i++) rows[i] = Label((x < 0 ? "Name " : "Figure ") + (i + 1), content).gameObject.At(x, 120 - i * 50).GetComponent<UILabel>();
+			return Rows(content, x, x < 0 ? "Name " : "Figure ");
+		}
+
+		// A column of RowCount labels at x, named prefix + 1 .. prefix + 6. The rows run down from
+		// y = 120 in steps of 50 (120, 70, 20, -30, -80, -130). At returns the GameObject, so the
+		// label is fetched back with GetComponent.
+		static UILabel[] Rows(GameObject content, float x, string prefix)
+		{
+			var rows = new UILabel[RowCount];
+			for (int i = 0; i < RowCount; i++) rows[i] = Label(prefix + (i + 1), content).gameObject.At(x, RowTop - i * RowStep).GetComponent<UILabel>();
 			return rows;
 		}
 	}
